A multiple choice survey question always lists its options in one vertical column. A question with twenty or thirty options becomes a tall, narrow strip that pushes the following questions far down the page, and the page hosting the control has no say in it.

Let the hosting code state how many options a column may hold at most, before the question is drawn, and spread longer lists over as many columns as that needs. Options should still read downwards in their present order. When nothing is set, or the value is zero or negative, the list must look as it does today.

DrawUI creates the check box list, sets its RepeatDirection to Vertical, fills it from ContentOptionsDAL and hands it to AddRow. Nothing on the way to AddRow looks at how many items the list has ended up with, so five options and thirty options are treated alike: one item under another. The list is held in a field without an access modifier, which makes it private, so a page that wants a more compact layout has no proper way to ask for it.

The control behind the field already has most of what is needed. RCCheckBoxList accepts RepeatDirection, ListItem entries and SelectedIndex, so it is probably a subclass of the ASP.NET CheckBoxList, which also offers RepeatColumns. That inheritance is the one assumption I want to confirm by compiling. With a vertical direction and more than one column, the standard list fills the first column from top to bottom and then moves to the next, which is the reading order I want. The direction therefore stays as it is, and I only add a comment saying why it matters.

The option could simply be a column count, but that is the wrong thing to ask of a page. The number of options comes from the survey content and differs per question, so a fixed count of three would split a four-option question into three stubby columns. A maximum number of options per column describes what the page really cares about, the height of the block, and leaves short questions alone. Switching to a horizontal direction is no better, because the option order would then run across the rows and codes would be harder to scan.

I expose the limit as a public property, OptionsPerColumn, with a default of zero. ComponentFactory registers this class by its type for multiple selection questions, so instances are probably created without arguments, and a constructor parameter would not fit. The property is read while drawing, so it has to be set before DrawUI, and its summary says so. A page that rebuilds its controls on postback has to set it again each time. Code holding the object by its base type will need a cast.

The column count can only be worked out after the option loop has finished, so the calculation sits just before AddRow and uses rccblst.Items.Count. It is a division rounded up. I do it with a quotient and a remainder check instead of adding the limit minus one to the count first, because that sum would overflow for a very large limit. RepeatColumns is assigned only when the result is greater than one. That way an unset, zero or negative limit, an empty list, and a list that fits in one column all leave the list exactly as it is configured now, including any column default RCCheckBoxList may carry.

Take a question with 20 options. Today it gives a single column of 20 whatever the page wants. With a limit of 8, 20 divided by 8 is 2 with 4 left over, so the result is 3 columns, and the standard list balances them as 7, 7 and 6. No column exceeds 8. With 8 options and the same limit, the quotient is 1 with no remainder, RepeatColumns is not touched, and the question looks the same as before. With no limit set, the 20 options stay in one column.

The items themselves, their texts, values and order are not affected, because only a layout property changes after they have been added. AnswerEntered keeps testing SelectedIndex, which depends on the items and not on where they are rendered, so the answered check gives the same result with one column or several.

A test should pin down the boundaries: a count equal to the limit stays at one column, one option more gives two, and an exact multiple such as 16 with a limit of 8 gives two and not three. Zero, a negative limit and an empty option list should leave RepeatColumns at its initial value. One rendering check with several columns is also worthwhile, to confirm that the options run downwards and that RCCheckBoxList honours the setting when it draws itself.

@@ -19,6 +19,18 @@
 	public class SurveyAnswerMultiChoiceQuestion : SurveyAnswerQuestionControl
 	{
 		RCCheckBoxList rccblst;
+		Int32 optionsPerColumn = 0;
+
+		/// <summary>
+		/// Gets or sets the highest number of options shown in one column. Longer lists are
+		/// spread over several columns. Zero or a negative value keeps all options in a single
+		/// column. Must be set before DrawUI is called.
+		/// </summary>
+		public Int32 OptionsPerColumn
+		{
+			get { return optionsPerColumn; }
+			set { optionsPerColumn = value; }
+		}
 
 		/// <summary>
 		/// Draws the Part Control UI.
@@ -31,6 +43,7 @@
 			// The ID carries the content code so each question's list gets its own ID when several
 			// questions share a page.
 			rccblst.ID = "CBL_" + contentInfoEDAL.ContentCode;
+			// Vertical also keeps the options in order down each column when there are several.
 			rccblst.RepeatDirection = RepeatDirection.Vertical;
 			rccblst.ToolTip = contentInfoEDAL.CategoryField;
 
@@ -46,6 +59,12 @@
 
 				ContentOptionsDAL.MoveNext();
 			}
+
+			// The number of columns depends on the number of options, so it is set after the
+			// list is filled. A single column needs no setting.
+			Int32 columnCount = GetColumnCount(rccblst.Items.Count);
+			if (columnCount > 1)
+				rccblst.RepeatColumns = columnCount;
 
 			AddRow(rccblst);
 		}
@@ -108,5 +127,24 @@
 			return rccblst.SelectedIndex >= 0;
 		}
 
+		/// <summary>
+		/// Calculates how many columns are needed so that no column exceeds OptionsPerColumn.
+		/// </summary>
+		/// <param name="optionCount">Number of options in the list.</param>
+		/// <returns>Number of columns, 1 if no limit is set.</returns>
+		private Int32 GetColumnCount(Int32 optionCount)
+		{
+			if (optionsPerColumn <= 0)
+				return 1;
+
+			Int32 columnCount = optionCount / optionsPerColumn;
+
+			// The remaining options need a column of their own.
+			if (optionCount % optionsPerColumn > 0)
+				columnCount++;
+
+			return columnCount;
+		}
+
 	}
 }
